Creating a parameter control task switches the byte order of the value inside the caller's own parameter. The task also keeps working with that same object until the result is read, so an in-place change made meanwhile leaks into the result. Starting a control operation should leave the caller's value as it was, and the result should rest on the value as requested, with the request bytes unchanged.

The constructor stores `inputOutput.Value` in `output` by reference and then calls `ChangeDataLayout` on that same object so that its bytes come out in the DID's order. So `output`, the object being converted and the value held by the caller's `Tea2PlusParameter` are all one record. Building a task, even one that never runs, therefore leaves its mark on an input that the caller most likely regards as read-only. The header comment says the response ends up in a clone of the parameter's value, but that happens after completion, too late to protect the original from the layout switch.

Take a two-byte value held little-endian as 0x01 0x02, for a DID whose binding is big-endian. Under the present lines, `ChangeDataLayout` turns the caller's record into a big-endian one, and the control record is, assuming the switch reorders the bytes, 0x02 0x01. With a copy taken first, the control record is the same 0x02 0x01, but the caller still holds a little-endian 0x01 0x02. If the caller then writes other contents into its record while the sequence is running, `output` currently changes too; with the copy it still describes what was requested. Replacing the parameter's `Value` with a different object has no effect on `output` either way.

I take the clone once, at the point where `output` is assigned, and do the layout change and the `GetData` call on it. The alternative is to switch the caller's record back after reading its bytes, but that needs the original layout to be remembered, still alters the object for a moment, and does nothing about later in-place changes. Cloning only for the control record would also spare the caller's byte order, yet it would leave `output` pointing at the shared object. One private copy covers both problems.

A parameter without a value has to keep working: the null-conditional call leaves `output` null, the block is skipped and `controlRecord` stays null, as today. The copy is in the DID's byte order once the constructor has finished, just as the shared record is now, so whatever reads `output` later should find the same layout. This does depend on `Clone` copying the underlying bytes rather than sharing them, which still has to be checked in `Tea2PlusValueRecord`. One visible difference remains: code that came to rely on the parameter's value being converted as a side effect no longer gets that. `Tea2PlusParameterControl` keeps the task and reads `GetResult`, so it probably does not depend on it, but that is worth a look.

A test should build a task from a little-endian value and a big-endian DID and check that the parameter's value still reports its original layout and bytes, while the control record is in DID order. A second one should alter the parameter's record after construction and check that the result is unaffected. A third should keep the case without a value. The header comment needs to say which value the request and the result are based on.

@@ -1,11 +1,12 @@
 /*
  * Performs input/output control of one parameter on one node as a chain of subtasks, added in
  * order. The chain switches to the extended diagnostic session, enters security when the DID's
- * read/write access level is non-zero, and sends the control request built from the parameter's
- * current value. It then leaves security and returns to the default session. Each security task
- * gets its data through a bridge that looks up the node's part number and access level in a data
- * task's dictionary. After completion, GetResult validates the returned control status record and
- * stores it, minus its first byte, in a clone of the parameter's value.
+ * read/write access level is non-zero, and sends the control request built from a copy of the
+ * parameter's value. The copy is taken when the task is created, and the parameter's own value is
+ * never modified. The chain then leaves security and returns to the default session. Each security
+ * task gets its data through a bridge that looks up the node's part number and access level in a
+ * data task's dictionary. After completion, GetResult validates the returned control status record
+ * and stores it, minus its first byte, in a clone of that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,21 @@
          // without a control record.
          byte[] controlRecord = null;
 
-         this.output = inputOutput.Value;
+         // The task works on its own copy of the value. The caller's value keeps its byte order,
+         // and a change made to it while the sequence runs does not reach the result.
+         this.output = (Architecture.ValueRecord.IValueRecord)(inputOutput.Value?.Clone());
          this.inputOutput = inputOutput;
          this.controlAction = controlAction;
          this.node = node;
 
-         if (inputOutput.Value != null)
-         {
-            // Puts the value into the DID's byte order before its bytes are taken as the control
+         if (this.output != null)
+         {
+            // Puts the copy into the DID's byte order before its bytes are taken as the control
             // record.
+            Tea2PlusValueRecord requested = (Tea2PlusValueRecord)this.output;
             DataLayout actualLayout = new DataLayout(inputOutput.ParameterBinding.GetDIDBinding().IsBigEndian);
-            ((Tea2PlusValueRecord)inputOutput.Value).ChangeDataLayout(actualLayout);
-            controlRecord = ((Tea2PlusValueRecord)inputOutput.Value).GetData(out actualLayout);
+            requested.ChangeDataLayout(actualLayout);
+            controlRecord = requested.GetData(out actualLayout);
          }
 
          {
